A custom axis tick keeps its label as fixed text, so when the tick moves to another axis value the label still states the old one. Anyone who wants the number in the label must rewrite the text after every move. Let a tick optionally take a standard .NET format string, at creation or later, that can combine its current value with its assigned label text. The shown label should then follow both, be readable, and survive saving and loading. An unusable format must be rejected with a FormatException, leaving the tick as it was. Ticks without a format, including previously saved ones, must behave as today.

The value and the label of a tick are two unrelated fields today. The AxisValue setter stores m_dValue and notifies, and the LabelText setter stores m_strText and notifies. Nothing connects them, so a label that mentions the value is right only until the value changes.

Take a tick with AxisValue 2.5 and LabelText "Limit: 2.50". Assigning 3 to AxisValue leaves m_strText at "Limit: 2.50", and the axis states a number the tick no longer has. The caller has to remember a second assignment each time, and that second assignment raises a second notification with a mismatched state in between.

I want the derivation inside the tick, because this is where both inputs are stored and where every public change to them arrives. The axis code compares ticks by m_dValue and returns m_strText when it looks up the text at a value. If m_strText always holds the finished label, that lookup gets the right text with no change on its side, and whatever draws the label probably reads the same field.

So m_strText keeps its role as the displayed text, and a new LabelFormat property decides whether it is the assigned text or a composed one. The alternative is to compose the label on demand in a getter and leave the field alone. That fails here precisely because the axis reads the field directly, and it would keep returning the unformatted text.

For the format I choose the composite form used by String.Format, with the value as argument 0 and the assigned text as argument 1. A bare numeric format such as "0.00" would cover the number but not a name beside it, and would soon call for separate prefix and unit settings. With "{1}: {0:0.00}", the assigned text "Limit" and the value 2.5, an English culture gives "Limit: 2.50". Assigning 3 then gives "Limit: 3.00" at once, with a single notification.

LabelText needs care once there are two texts. If its getter returned the composed text while a format is set, a form designer that reads the property and writes it back would turn "Limit" into "Limit: 2.50", and the next composition would give "Limit: 2.50: 2.50". LabelText must therefore always return what was assigned, and the composed result needs its own read-only property, DisplayedLabelText, hidden from designer serialization.

The assigned text gets its own field only while a format is active. Without a format, LabelText still reads and writes m_strText directly, exactly as now. I prefer that to mirroring the text in two fields all the time: m_strText is internal, so other code in the assembly could write it, and a permanent mirror would then go stale and could overwrite that text on the next value change.

Switching must work in both directions and in any order. When a format is set, the text read through LabelText beforehand is carried over as the assigned text. When the format is cleared with null or an empty string, that text goes back to m_strText, so "Limit: 3.00" becomes "Limit" again. Setting the text before the format or after it ends in the same state, which matters for designer code that assigns properties in an order of its own.

A malformed format has to fail where it is assigned, not later when somebody moves the tick. SetLabelFormat therefore tries the format before it stores anything, so a format like "{2}" or an unclosed brace throws FormatException with the old format, the assigned text and the displayed text all intact. The trial uses zero and not the tick's current value, because a value such as NaN might produce its symbol without the number specifier being properly examined, and the error would then surface at a later move.

Serialization is the riskiest part, since the class is Serializable and saved charts may exist. New plain fields would make a formatter that checks for missing members refuse older data, so both are marked OptionalField. Field initializers do not run on such a load, which means the format arrives as null. The deserialization callback turns it into an empty string, and m_strText is left as it was loaded. No existing field is renamed or changes its meaning for a tick without a format.

When a format was saved, the callback composes the label again, next to the call that rebuilds the rendering color. Composition uses the current culture, as people expect of a number on screen, so a chart saved where the decimal separator is a comma shows a point when it is loaded under an English culture. The value, the assigned text and the format are what really need preserving; the composed text can always be derived from them.

I also add a constructor that takes the format after the label text. It chains to the three-argument constructor, so value, text and color are set up the same way, and then applies the format. The existing signatures stay as they are, and the extra string parameter cannot be confused with the longer constructor, whose fourth argument is an Int32. AxisValue, LabelText and LabelFormat also ask a property grid to reread everything, because each of them can now alter the displayed label.

One limit remains. The label follows changes made through the AxisValue setter, while m_dValue is internal and could be assigned directly. The axis code I know of only compares it, but it still has to be checked that nothing else in the assembly writes it. If something does, that code should go through the property. Any code that copies ticks field by field would probably need to carry the two new fields as well.

Tests should pin the plain case first: without a format, LabelText and DisplayedLabelText agree and moving the tick leaves the text alone. With "{1}: {0:0.00}" under a fixed culture they should check the label after a change of value and after a change of text, and that LabelText still returns "Limit". Clearing the format should restore "Limit", a bad format should throw and change nothing, and a serialization round trip should keep format and assigned text. Loading data without the new fields should give an empty format and the saved label.

@@ -4,14 +4,19 @@
  * notification. Color is kept twice: as a serialized System.Drawing.Color and as a rendering color
  * marked NonSerialized. SetColor writes both, and the deserialization callback calls it again so
  * that the rendering copy is rebuilt after loading.
+ * The label is either the assigned text itself or, when a label format is set, a text composed from
+ * the axis value and the assigned text. m_strText always holds the text to be displayed, so code
+ * that reads the field directly needs no knowledge of the format.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System;
 
 namespace Arction.WinForms.Charting.Axes
 {
     /// <summary>
-    /// Contains axis tick settings
+    /// Contains axis tick settings. The label is a fixed text, or follows the axis value when
+    /// <see cref="LabelFormat"/> is set.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -20,7 +25,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Text to be displayed. Equals the assigned label text when no label format is set,
+        /// otherwise it is composed in RefreshFormattedText.
+        /// </summary>
         internal String m_strText = "- - -";
+
+        /// <summary>
+        /// Composite format of the label, empty when the label is a fixed text. Missing from data
+        /// saved before label formats existed, hence optional.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private String m_strLabelFormat = String.Empty;
+
+        /// <summary>
+        /// Label text as assigned by the user. Only used while a label format is set, because
+        /// m_strText then holds the composed text.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private String m_strAssignedText = null;
 
         internal Boolean m_bVisible = true;
 
@@ -75,6 +98,19 @@
             m_dValue = axisValue;
             // Initialize color
             SetColor(Arction.WinForms.Charting.ExtensionsClass.ToColor(m_fRD_Color));
+        }
+
+        /// <summary>
+        /// Constructor. Creates a tick whose label follows the axis value.
+        /// </summary>
+        /// <param name="owner">Owner axis</param>
+        /// <param name="axisValue">Axis (X, Y) value</param>
+        /// <param name="labelText">Label text, available to the format as {1}</param>
+        /// <param name="labelFormat">Label format, see <see cref="LabelFormat"/></param>
+        public CustomAxisTick(AxisBase owner, Double axisValue, String labelText, String labelFormat)
+            : this(owner, axisValue, labelText)
+        {
+            SetLabelFormat(labelFormat);
         }
 
         /// <summary>
@@ -104,6 +140,71 @@
             m_colorUI = color;
             m_fRD_Color = Arction.WinForms.Charting.ExtensionsClass.ToColorRD(m_colorUI);
         }
+
+        /// <summary>
+        /// True when the displayed text is composed with a label format.
+        /// </summary>
+        private Boolean HasLabelFormat
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strLabelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Stores the label text assigned by the user and updates the displayed text.
+        /// </summary>
+        private void SetLabelText(String text)
+        {
+            if (HasLabelFormat)
+            {
+                m_strAssignedText = text;
+                RefreshFormattedText();
+            }
+            else
+            {
+                // Without a format the assigned text is the displayed text.
+                m_strAssignedText = null;
+                m_strText = text;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new label format into use. Null or empty returns to the fixed text.
+        /// </summary>
+        private void SetLabelFormat(String format)
+        {
+            String strFormat = format ?? String.Empty;
+
+            // Try the format before storing anything, so that an invalid one throws here and leaves
+            // the tick untouched. An ordinary number is used instead of the current value, which
+            // may be NaN or infinite.
+            if (strFormat.Length > 0)
+                ComposeLabel(strFormat, 0, String.Empty);
+
+            // Read the assigned text while the old format still tells where it is kept.
+            String strAssigned = LabelText;
+            m_strLabelFormat = strFormat;
+            SetLabelText(strAssigned);
+        }
+
+        /// <summary>
+        /// Composes the displayed text again. Does nothing when no label format is set.
+        /// </summary>
+        private void RefreshFormattedText()
+        {
+            if (HasLabelFormat)
+                m_strText = ComposeLabel(m_strLabelFormat, m_dValue, m_strAssignedText);
+        }
+
+        /// <summary>
+        /// Composes a label: {0} is the axis value and {1} the label text.
+        /// </summary>
+        private static String ComposeLabel(String format, Double axisValue, String text)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, axisValue, text);
+        }
         #endregion
 
 
@@ -124,6 +225,12 @@
         {
             // Initializes color.
             SetColor(m_colorUI);
+
+            // Older data has no label format, the field is then null and the loaded text is kept.
+            if (m_strLabelFormat == null)
+                m_strLabelFormat = String.Empty;
+            // A composed label is built again, so it follows the culture in use now.
+            RefreshFormattedText();
         }
 
         public override string ToString()
@@ -138,6 +245,7 @@
         /// </summary>
         [Description("Value at axis.")]
         [DefaultValue(typeof(Double), "0")]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Double AxisValue
         {
             get
@@ -147,6 +255,8 @@
             set
             {
                 m_dValue = value;
+                // The label must match the new value before anyone is notified.
+                RefreshFormattedText();
                 // This setter and the others in this class notify on every assignment, even when
                 // the new value equals the old one.
                 NotifyPropertyChanged();
@@ -156,18 +266,61 @@
         /// <summary>
         /// Used to set CustomAxisTickLabel Text. 
         /// </summary>
+        /// <remarks>
+        /// Always returns the text that was assigned. When <see cref="LabelFormat"/> is set, the
+        /// text shown at the axis is available in <see cref="DisplayedLabelText"/>.
+        /// </remarks>
         [Description("Used to set Label text.")]
         [DefaultValue("- - -")]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public String LabelText
         {
             get
             {
+                return HasLabelFormat ? m_strAssignedText : m_strText;
+            }
+            set
+            {
+                SetLabelText(value);
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used to compose the label from the axis value and the label text.
+        /// </summary>
+        /// <remarks>
+        /// Composite format string, where {0} is <see cref="AxisValue"/> and {1} is
+        /// <see cref="LabelText"/>, for example "{1}: {0:0.00}". Null or empty shows
+        /// <see cref="LabelText"/> as it is.
+        /// </remarks>
+        /// <exception cref="FormatException">The format is not valid. The tick is not changed.</exception>
+        [Description("Label format, {0} is the axis value and {1} the label text. Empty shows the label text as it is.")]
+        [DefaultValue("")]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public String LabelFormat
+        {
+            get
+            {
+                return m_strLabelFormat;
+            }
+            set
+            {
+                SetLabelFormat(value);
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the label as it is shown at the axis.
+        /// </summary>
+        [Description("Label as it is shown at the axis.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String DisplayedLabelText
+        {
+            get
+            {
                 return m_strText;
-            }
-            set
-            {
-                m_strText = value;
-                NotifyPropertyChanged();
             }
         }
 
